The Z3A00 cell names and column names share a stem, but code that holds a cell name only at run time cannot get the matching column name. Offer that conversion next to the cell names, with a clear result for strings that are not cell names, so report code need not repeat the naming rule.

Each cell name here is a stem plus Suffix, and the header comment says the matching ColumnNames member is "Col" plus the same stem. That pairing works by member name, so it only helps when I write both constants in source. Code that receives the string "JuchuSuryoCell" while walking a layout has no member name to go by. It would have to strip and prepend text itself, and Suffix is private, so it would also have to repeat the literal "Cell".

I add a static method, ToColumnName, to this class because this is where Suffix is accessible. It removes Suffix from the end and puts "Col" in front. A switch over the constants would also work, but it would need one case per cell and would have to grow with every new member. The header warns that the stem is often not the member name, and working on the string value avoids that trap. The cost is a second copy of the "Col" prefix, which has to agree with ColumnNames, so its comment says so.

With the present lines, nothing turns "JuchuSuryoCell" into a column name. With the new method it gives "ColJuchuSuryo", the pair quoted in the header, and HachuBiko, whose value is "HachuBikoCell", gives "ColHachuBiko". A string such as "JuchuBiko", without the suffix, gives null, so a caller can skip controls that are not cells. The bare string "Cell" also gives null, because no stem is left. The comparison is ordinal, so culture settings play no part and "JuchuBikocell" is rejected. A null argument is a caller's mistake and still throws.

The method does not check that the stem belongs to a known cell, so "FooCell" gives "ColFoo". The existing constants keep their values. A test should pin down the JuchuSuryo pair, the two null results, and ideally that every public constant here converts to the value of its same-named ColumnNames member.

@@ -3,8 +3,10 @@
  * Suffix "Cell" to a stem. Every member has a same-named ColumnNames member built as "Col" plus
  * the same stem, so a cell and its column pair up by member name: JuchuSuryo is "JuchuSuryoCell"
  * here and "ColJuchuSuryo" there. The stem is often not the member name, so match layouts by the
- * string value.
+ * string value. ToColumnName makes the same pairing at run time, from a cell name's string value.
  */
+using System;
+
 namespace TORMETO.Pelrinix.Client.Report.Z3A00
 {
 	internal static class CellNames
@@ -121,5 +123,23 @@
 
 		public const string JuchuBiko			= "JuchuBiko" + Suffix;
 		public const string HachuBiko			= "HachuBiko" + Suffix;
+
+		/// <summary>
+		/// Prefix of every ColumnNames value. It must stay equal to the one used there.
+		/// </summary>
+		private const string ColumnPrefix = "Col";
+
+		/// <summary>
+		/// Returns the column name that shares its stem with the given cell name, for example
+		/// "ColJuchuSuryo" for "JuchuSuryoCell", or null if the string is not a stem plus Suffix.
+		/// </summary>
+		public static string ToColumnName(string cellName)
+		{
+			int stemLength = cellName.Length - Suffix.Length;
+			if (stemLength <= 0 || !cellName.EndsWith(Suffix, StringComparison.Ordinal))
+				return null;
+
+			return ColumnPrefix + cellName.Substring(0, stemLength);
+		}
 	}
 }
